The renderer can only produce a bare QR code. Codes for printed signs and handouts usually need a short line underneath, such as "Scan to view", and today that has to be added by hand in another tool after export. The PNG should be able to carry that text itself. It should be optional, centred under the symbol and drawn in the code's primary colour. Long text should stay bounded rather than stretching the image. Existing calls that pass no text must keep producing the same square image as now.

Today `Render` takes the payload text, a `QrStyle` and a module size in pixels, and returns PNG bytes for a square image exactly `n * ppm` pixels on each side. Here `n` is the QRCoder matrix size including its built-in 4-module quiet zone. There is no way to put any text into that image. The only things drawn are the optional background rectangle, the data modules, the three eyes and the optional logo plate and image. A caller who wants a caption has to decode the PNG, enlarge the canvas and draw onto it, which throws away the care this class takes over colours and module geometry.

The settings preview and the service call `Render` with exactly three arguments. The cleanest way to add the option is a trailing optional parameter, `string caption = null`. Every existing call then still compiles and gets byte-for-byte the same behaviour, because a null or blank caption skips the whole new path. I do not want to add a property to `QrStyle`. That type is persisted settings owned elsewhere, and a caption is more a property of one particular export than of the visual style.

The main design question is where the text goes. The class comment insists on keeping the quiet zone at 4 modules. Scanners rely on that light margin, so the caption must not intrude into it. I therefore place the caption in a new strip appended below the full `n * ppm` square. Its top edge sits at `y = n * ppm`, which is the outer edge of the bottom quiet zone. The symbol and its four light modules stay exactly as they are today, and the text only makes the bitmap taller. The width stays `n * ppm`.

Because the text height decides the bitmap height, the layout has to exist before anything is drawn. I build a `FormattedText` right after the brushes are created. It is built there because it uses the `dark` brush, so the caption follows the user's primary colour, which they have already checked for contrast against the background. From it I compute `width` and `height` locals. The background rectangle and the `RenderTargetBitmap` then both use those instead of the repeated `n * ppm`. When there is no caption, `height` equals `width`, so the output is identical to now.

The layout itself lives in a small helper. It returns null for null or whitespace-only input, and otherwise trims the text. The font size scales with the module size (`p * 1.6`), so the caption keeps the same proportion to the code whether the service renders at 20 pixels per module or the preview at 8. At ppm 20 that is a 32-pixel em size; at ppm 8 it is 12.8. I pass 1.0 for pixels-per-DIP, because the bitmap is rendered at 96 DPI where one DIP is one pixel. That keeps the measured height consistent with the pixels that actually get drawn.

Long text is the edge case that matters most. Without limits, a paragraph passed as a caption would either run off the sides or produce an absurdly tall image. I set `MaxTextWidth` to the symbol width, `core * ppm`, so wrapping happens within the visible code rather than across the quiet zones. I set `MaxLineCount` to 2 with character-ellipsis trimming, so the strip can never be taller than two lines. `TextAlignment.Center` inside that box, with the draw origin at `x = Quiet * ppm`, centres each line under the symbol. Embedded newlines are honoured by `FormattedText`, and the line cap still applies to them.

Below the text I add two modules of padding (`2 * ppm`), so the caption does not touch the bottom edge of a printed sticker. The strip height is `Math.Ceiling(label.Height) + 2 * ppm`. The ceiling matters because `RenderTargetBitmap` needs integer dimensions, and truncating could clip descenders on the last line.

Transparency follows the existing rule. When `s.Transparent` is set, no background rectangle is drawn at all, so the caption strip is transparent too and only the glyphs are opaque. When it is not set, the rectangle now covers the full `width` by `height`, so the strip gets the same background as the code. The caption is drawn after the logo, so nothing else paints over it. It cannot overlap the logo anyway, since it lies entirely outside the square.

For the types involved, the file deliberately qualifies `System.Windows.Media.Brush`, `Colors` and `Brushes`, which suggests the project also sees WinForms or System.Drawing names. I therefore fully qualify `System.Windows.FlowDirection` and `System.Windows.Media.FontFamily`, which both have same-named counterparts there. `Typeface`, `FormattedText`, `FontStyles`, `FontWeights`, `FontStretches`, `TextTrimming` and `TextAlignment` have no such clash, and `System.Windows` and `System.Windows.Media` are already imported. `CultureInfo` comes from the existing `System.Globalization` import. No new using is needed. The font family is Segoe UI, which WPF falls back from gracefully if it is missing.

Take a version 1 code at ppm 20 with no caption: `n` is 29, `width` and `height` are both 580, and the output is 580 x 580 as before. Add the caption "Scan to view": `core * ppm` is 420 pixels of wrap width, and at a 32-pixel em size that text fits on one line. The image becomes 580 wide and 580 plus the ceiling of that line's height plus 40 tall. The text is centred between x = 80 and x = 500 and starts at y = 580. A 200-character caption at the same size wraps at 420 pixels and stops after two lines with an ellipsis, so the strip is at most two line heights plus 40.

I considered drawing the caption inside the bottom quiet zone to save space. Four modules at ppm 20 is 80 pixels, which looks like room. But any text there puts dark pixels inside the quiet zone, and the class comment is explicit about keeping it intact. I also considered scaling the whole code down to fit a fixed square with the caption. That would change the module pitch the caller asked for, and callers choose `ppm` deliberately.

A few comments need to stay truthful. The doc comment on `Render` now describes the caption and the taller output. The rasterise comment that states the output is `n*ppm` pixels square at 96 DPI now says the width is `n*ppm` and the height matches it only without a caption. The background-rectangle comment about transparency still holds.

Tests should pin down several things. With no caption, and with a whitespace-only caption, the PNG is exactly `n * ppm` square. With a short caption, the width is unchanged and the height is greater. A very long caption produces the same height as a two-line caption, which shows the line cap works. Pixels in the quiet-zone band between the symbol and the caption strip remain background-coloured, or transparent when `Transparent` is set. The existing three-argument calls need no change.

@@ -16,8 +16,9 @@
         /// Quiet zone in modules. Keep at 4 even with a fancy style.
         const int Quiet = 4;
 
-        /// Returns PNG bytes.
-        public static byte[] Render(string text, QrStyle s, int ppm)
+        /// Returns PNG bytes. A non-blank caption is printed centred under the code, below the
+        /// bottom quiet zone, and makes the image taller; null or blank keeps the square output.
+        public static byte[] Render(string text, QrStyle s, int ppm, string caption = null)
         {
             using QRCodeGenerator gen = new QRCodeGenerator();
             using QRCodeData data = gen.CreateQrCode(text,
@@ -72,12 +73,21 @@
             System.Windows.Media.Brush eyeDark = BrushOf(s.Eye, System.Windows.Media.Colors.Black);
             System.Windows.Media.Brush back = BrushOf(s.Background, System.Windows.Media.Colors.White);
 
+            // ---- caption -------------------------------------------------------
+            // Laid out before drawing because its height decides the bitmap height. The strip
+            // starts below the bottom quiet zone, so the 4-module margin stays clear of text, and
+            // ends with two modules of padding. The text uses the primary colour.
+            FormattedText label = MakeCaption(caption, dark, core * ppm, ppm);
+            int width = n * ppm;
+            int height = label == null ? width : width + (int)Math.Ceiling(label.Height) + 2 * ppm;
+
             var visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
             {
                 // Transparent style draws no background, so the quiet zone stays transparent in
                 // the PNG.
-                if (!s.Transparent) dc.DrawRectangle(back, null, new Rect(0, 0, n * ppm, n * ppm));
+                // The rectangle also covers the caption strip when there is one.
+                if (!s.Transparent) dc.DrawRectangle(back, null, new Rect(0, 0, width, height));
 
                 // Data modules: one geometry, one fill, far faster than per-module shapes.
                 StreamGeometry modules = new StreamGeometry();
@@ -103,12 +113,16 @@
                 // solid backing.
                 if (s.HasLogo) DrawLogo(dc, s, logoStart * ppm, logoMods * ppm, ppm,
                     s.Transparent ? System.Windows.Media.Brushes.White : back);
+
+                // The layout box spans the symbol width from the quiet-zone edge and the text is
+                // centre-aligned inside it, so each line sits centred under the code.
+                if (label != null) dc.DrawText(label, new Point(Quiet * ppm, n * ppm));
             }
 
             // ---- rasterise -----------------------------------------------------
-            var bmp = new RenderTargetBitmap(n * ppm, n * ppm, 96, 96, PixelFormats.Pbgra32);
-            // The output is n*ppm pixels square at 96 DPI. With n = 29 and ppm = 20 that is 580 x
-            // 580.
+            var bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            // The output is n*ppm pixels wide at 96 DPI, and as tall without a caption. With n = 29
+            // and ppm = 20 that is 580 x 580; a caption adds its text height plus two modules.
             bmp.Render(visual);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bmp));
@@ -228,6 +242,28 @@
             dc.DrawImage(img, new Rect(start + (box - w) / 2, start + (box - h) / 2, w, h));
         }
 
+        /// Caption layout, or null when there is nothing to print. The font scales with the
+        /// module size; the text wraps within the symbol width and is cut with an ellipsis after
+        /// two lines, so a long caption cannot grow the image without limit.
+        static FormattedText MakeCaption(string caption, System.Windows.Media.Brush ink, double maxWidth, double p)
+        {
+            if (string.IsNullOrWhiteSpace(caption)) return null;
+            var label = new FormattedText(caption.Trim(), CultureInfo.CurrentUICulture,
+                System.Windows.FlowDirection.LeftToRight,
+                new Typeface(new System.Windows.Media.FontFamily("Segoe UI"),
+                    FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
+                // 1.0 pixels per DIP matches the 96 DPI bitmap, so the measured height is the
+                // drawn height.
+                p * 1.6, ink, 1.0)
+            {
+                MaxTextWidth = maxWidth,
+                MaxLineCount = 2,
+                Trimming = TextTrimming.CharacterEllipsis,
+                TextAlignment = TextAlignment.Center,
+            };
+            return label;
+        }
+
         /// Clockwise round rect with independent corner radii. Corner order is
         /// top-left, top-right, bottom-right, bottom-left.
         static void RoundRect(StreamGeometryContext g, double x, double y, double w, double h,
